Once a bundle is open, its requested assets are loaded synchronously, one per frame. A single heavy prefab or texture freezes the game for as long as it takes to load, while a bundle of many tiny assets needs a frame for each. Whether the load was started as background makes no difference.

Assets should load without blocking the frame. Loads someone is waiting for should get through several assets together, and background ones should stay modest. Load progress should move within an asset too. Clients leaving mid-load, and termination, must stay safe, even if terminating has to wait briefly for assets already loading.

Once the download is over, `Update` takes the next request, calls `mBundle.LoadAsset` for it if its client is alive, and returns. That call is synchronous, so the whole cost of reading and building the asset falls on the frame that happens to call `Update`. The one-asset-a-frame rule spreads the work across frames, but it cannot split a single asset, and a single large asset is exactly the case that causes a visible hitch.

The same rule hurts at the other end. Take a bundle with twenty small requests, all with live clients. Counting from the first `Update` after the bundle is open, frames 1 to 20 each load one asset and frame 21 returns `Completed`. The cost per asset may be negligible, yet the player waits twenty-one frames. The pace is tied to the frame rate and not to how much work there is.

The `background` flag is the other clue. `StartLoading` stores it, but the asset step in `Update` never consults it, so a load nobody is waiting for and a load behind a waiting screen proceed identically. `ABManager` passes `info.background` in, so the caller already makes the distinction and this class simply does nothing with it when it loads assets.

One cheap option is to keep `LoadAsset` and put a time budget around it, loading as many assets as fit into a few milliseconds. That fixes the many-small-assets case, but a budget can only be checked between assets, so the freeze on a heavy one remains. `LoadAssetAsync` on the same `AssetBundle` addresses both, and the class already has the right shape for it, since it is polled every frame and already polls `mWWW.isDone` in the same manner.

I bound the number of loads in flight instead of starting everything at once. A bundle with hundreds of requests would otherwise flood the engine's queue, and everything else queued there would compete with it. Eight for a foreground load and one for a background load are judgement values, kept as constants so they are easy to tune. Foreground operations also get a priority of 1, which puts them ahead of operations left at the default of 0.

With those limits the twenty-request example changes as follows, assuming the engine finishes each batch by the next frame. Frame 1 starts eight, frame 2 collects them and starts eight more, frame 3 collects those and starts the last four, and frame 4 collects them and returns `Completed`. If an asset is slow, more frames pass, but loading no longer waits inside `Update` for it. A background load of three quick assets starts one on each of frames 1, 2 and 3 and completes on frame 4, which is the same pace as the present code.

The counter has to change meaning. `mLoadedCount` is today both the index of the next request and the number finished, which is only valid because loading is synchronous. With asynchronous loading those two come apart, so the index becomes `mStartedCount` and each request carries its own `operation`, which is non-null only while the engine is working on it. A request below the index with no operation is finished or was skipped. `Completed` then requires that every request has been started and that nothing is still in flight.

I keep one subtle property of the present loop: the index advances before the load call. If the engine throws for a bad name, the present code does not retry that request on the next frame, and it must not start doing so now. Since `StartAssets` advances the index first and leaves `operation` null on a throw, such a request counts as finished with no asset, and the following `Update` carries on with the next one. A client that is no longer alive is passed over in the same loop without using up a place.

Removal in mid-load is the case that needs most care. `RemoveBundleRequest` drops requests from the list and pulls the index back when the removed one lies before it. If the removed request is being loaded, simply forgetting it would let the bundle be declared complete and unloaded under a running operation. So such a request moves to `mAbandoned`, where it still counts towards the limit and still holds back completion until the engine is done with it. Its asset is never handed to anyone, because only `mRequests` is delivered.

For example, suppose a background load has requests A, B and C, with A in flight and `mStartedCount` at 1, and A's client leaves. The index falls to 0, so B is next in line, and A sits in `mAbandoned`. `CountLoading` returns 1, which equals the background limit, so B does not start yet. When A is done, `CollectAssets` drops it and B starts in the same `Update`. Without the separate list, B would start beside A and the limit would be silently exceeded.

Termination cannot wait politely over several frames, because `Terminate` clears everything at once and its caller probably expects the bundle to be gone afterwards. Deferring the unload would leave a half-dead bundle open, which could collide with a later load of the same one. Instead, `Clear` finishes whatever is in flight before `Unload(false)`. Unity documents that reading `asset` before `isDone` stalls until the load is through, and `Collect(true)` relies on that. This can cost a short stall with up to eight loads running, and I accept it for a path that is not ordinary play. The behaviour should still be checked on the engine version in use.

It also matters when the asset reference is read. I take `operation.asset` as soon as the operation is done and store it on the request, not at delivery, because `Finish` calls `Clear`, which unloads the bundle, before it hands anything out. By then every operation is already null, so the waiting step in `Clear` has nothing to do on the normal path. A name the bundle does not hold yields a null asset, just as the synchronous call does, so the existing warning in `Finish` should still cover it.

`progressLoad` gains from this as well. Today it is finished requests over all requests, so a bundle with one heavy asset reads 0 until that asset is in. Now each running operation contributes its own `progress`. With twenty requests and eight of them half loaded, the value is 4 / 20, or 0.2, where a plain count of finished ones would say 0. `ABManager` weights this value at .3 in its total, so the overall bar becomes smoother without any change there. An empty request list still gives 0, and a completed load still gives 1.

A test should use a real small bundle, since the engine types are hard to fake. It should pin down that a foreground load never has more than eight assets in flight and a background one never more than one, and that assets arrive in request order at `Finish`. It should also check that removing a client in mid-load delays completion but delivers nothing to that client, and that `Terminate` during loading leaves the bundle free to be loaded again. A request with a dead client between two live ones is worth including, because it must neither block completion nor take a place.

@@ -20,18 +20,43 @@
 			Terminated
 		}
 
+		// How many assets may be loading at once; a background load keeps to one to stay out of the way.
+		private const int MaxForegroundLoads = 8;
+		private const int MaxBackgroundLoads = 1;
+
+		// The engine's default is 0; assets somebody waits for go ahead of the rest.
+		private const int ForegroundPriority = 1;
+
 		class Request
 		{
 			public string assetName;
 			public ILoadingBundleClient client;
 			public Type type;
 			public UnityEngine.Object asset;
+
+			// Set while the engine is loading the asset, null before and after.
+			public AssetBundleRequest operation;
+
+			// Takes the asset over once the engine has it; with wait, makes the engine finish it now.
+			public void Collect(bool wait)
+			{
+				if (operation == null) return;
+				if (!wait && !operation.isDone) return;
+				// Reading the asset of an unfinished operation blocks until it is loaded.
+				asset = operation.asset;
+				operation = null;
+			}
 		}
 
 		private readonly List<Request> mRequests = new List<Request>();
 		private WWW mWWW;
 		private AssetBundle mBundle;
-		private int mLoadedCount;
+
+		// Requests before this index were handed to the engine or skipped.
+		private int mStartedCount;
+
+		// Requests removed while the engine was loading them; the bundle stays open until they are done.
+		private readonly List<Request> mAbandoned = new List<Request>();
 
 		public LoadingBundle(string name)
 		{
@@ -40,6 +65,7 @@
 		}
 
 		public string name { get; private set; }
+		// A background load takes its assets one at a time, at the engine's default priority.
 		public bool background { get; private set; }
 		public bool inProgress { get; private set; }
 		public bool isCleared { get; private set; }
@@ -59,7 +85,14 @@
 			get
 			{
 				if (lastResult == EResult.Completed) return 1;
-				return mRequests.Count > 0 ? (float)mLoadedCount / mRequests.Count : 0;
+				if (mRequests.Count == 0) return 0;
+				float loaded = 0;
+				for (int i = 0; i < mStartedCount; i++)
+				{
+					var operation = mRequests[i].operation;
+					loaded += operation != null ? operation.progress : 1;
+				}
+				return loaded / mRequests.Count;
 			}
 		}
 
@@ -80,7 +113,8 @@
 			{
 				if (mRequests[i].client == client)
 				{
-					if (i < mLoadedCount) mLoadedCount--;
+					if (mRequests[i].operation != null) mAbandoned.Add(mRequests[i]);
+					if (i < mStartedCount) mStartedCount--;
 					mRequests.RemoveAt(i);
 				}
 			}
@@ -94,12 +128,13 @@
 			inProgress = true;
 			isCleared = false;
 			lastResult = EResult.InProgress;
-			mLoadedCount = 0;
+			mStartedCount = 0;
 			Log.Write("LoadingBundle", "StartLoading {0} from {1}", name, uri);
 			mWWW = WWW.LoadFromCacheOrDownload(uri, hash, 0);
 		}
 
-		// Called each frame by the manager: first the download, then one requested asset a frame.
+		// Called each frame by the manager: first the download, then the requested assets, loaded
+		// by the engine a few at a time without holding up the frame.
 		public EResult Update()
 		{
 			if (!inProgress) return lastResult;
@@ -121,12 +156,9 @@
 				}
 				return lastResult;
 			}
-			if (mLoadedCount < mRequests.Count)
-			{
-				var request = mRequests[mLoadedCount++];
-				if (request.client.isAlive) request.asset = mBundle.LoadAsset(request.assetName, request.type);
-				return lastResult;
-			}
+			CollectAssets();
+			StartAssets();
+			if (mStartedCount < mRequests.Count || CountLoading() > 0) return lastResult;
 			lastResult = EResult.Completed;
 			return lastResult;
 		}
@@ -150,6 +182,7 @@
 		}
 
 		// Stops a load that is under way; the result of a finished or failed load stays as it was.
+		// Assets the engine is loading at that moment are waited for, the others are not started.
 		public void Terminate()
 		{
 			if (inProgress) lastResult = EResult.Terminated;
@@ -164,6 +197,48 @@
 			return result;
 		}
 
+		// Takes over what the engine has finished and forgets the finished loads nobody wants any more.
+		private void CollectAssets()
+		{
+			foreach (var request in mRequests) request.Collect(false);
+			foreach (var request in mAbandoned) request.Collect(false);
+			mAbandoned.RemoveAll((r) => r.operation == null);
+		}
+
+		// Hands requests to the engine in order, up to the limit; a client no longer alive takes no place.
+		private void StartAssets()
+		{
+			int limit = background ? MaxBackgroundLoads : MaxForegroundLoads;
+			int loading = CountLoading();
+			while (loading < limit && mStartedCount < mRequests.Count)
+			{
+				// Counted before the call, so that a request the engine refuses is not tried again each frame.
+				var request = mRequests[mStartedCount++];
+				if (!request.client.isAlive) continue;
+				request.operation = mBundle.LoadAssetAsync(request.assetName, request.type);
+				if (!background) request.operation.priority = ForegroundPriority;
+				loading++;
+			}
+		}
+
+		// Abandoned loads count too: they keep the engine just as busy.
+		private int CountLoading()
+		{
+			int count = mAbandoned.Count;
+			for (int i = 0; i < mStartedCount; i++)
+			{
+				if (mRequests[i].operation != null) count++;
+			}
+			return count;
+		}
+
+		// The bundle must not be unloaded under a running load.
+		private void WaitForAssets()
+		{
+			foreach (var request in mRequests) request.Collect(true);
+			foreach (var request in mAbandoned) request.Collect(true);
+		}
+
 		// The loaded objects stay with their clients; the bundle itself is let go.
 		private void Clear()
 		{
@@ -174,11 +249,13 @@
 			}
 			if (mBundle != null)
 			{
+				WaitForAssets();
 				mBundle.Unload(false);
 				mBundle = null;
 			}
 			mRequests.Clear();
-			mLoadedCount = 0;
+			mAbandoned.Clear();
+			mStartedCount = 0;
 			isCleared = true;
 		}
 	}
